Registering the deliverable documents in the selector is needlessly repetitive. Every entry spells out the item construction, repeats the same format text as a loose literal and signals its group through a flag that registration then tests again. Two entries even end in a semicolon stranded on its own line. This makes it easy to put a new document in the wrong group or mistype its format. Each entry should state only what is particular to that document, with its group obvious at a glance. The documents, their order, texts, grouping and initial ticks must all stay exactly as they are.

The selector's constructor is in effect a catalogue: ten documents, each with an id, a title, a description and a format. What I read there is mostly ceremony, because all ten entries open with AddDoc wrapped around a new DeliveryDocumentItemVm and close with a double parenthesis. The useful part of each entry sits inside that wrapper. Since the list is what someone opens this class to extend, I want the entries to carry information and nothing else.

The group is the part that bothers me most. A primary entry says so with isPrimary: true among its last arguments, after a long description, while a secondary entry says nothing at all. AddDoc then reads doc.IsPrimary and branches to choose between PrimaryDocuments and OptionalDocuments. So a decision that is fixed when the entry is written gets encoded as a flag and decoded a moment later, and forgetting the flag silently moves a document to the other group.

The format texts are a smaller version of the same thing. "PDF" appears four times, "XLSX" five times and "DOCX" once, each as a bare literal. A typo in one of them compiles without complaint and would simply give that document an odd hint. The stranded semicolons after PartidasAbiertasExcel and LetterDocx are harmless to the compiler, but they show how awkward the nested calls are to edit.

My plan is to have two small private methods, AddPrimary and AddOptional, that take the descriptive arguments directly and build the item themselves. The name at the start of each entry then says which group it belongs to. Both hand the item and its target collection to one common method, which I call Register, and that method adds it to Documents and to the group it was given. The branch disappears, because neither caller has anything left to decide at run time.

I considered keeping AddDoc as it stands and only shortening the entries, with the two new methods building an item and passing it on. That works, but it leaves the flag being set in one method and tested in the next, which is the detour I want gone. The cost of passing the collection is that a flag and a group could in theory disagree. They are now paired in exactly one expression for each group, so that is easy to check by eye.

I also considered a static table of entries that the constructor loops over. It would separate data from wiring, yet every row would still need either the item constructor or a new row type, plus the flag. For ten fixed entries that is more structure than the problem deserves. Plain calls in sequence keep the order visible, and the order matters here because the comment on Documents says it sets the order of something further on.

AddPrimary has an optional isDefaultSelected parameter, false unless stated, because two of the four primary documents start ticked and two do not. AddOptional deliberately has no such parameter. The comment on OptionalDocuments already says that all six items are unselected at start, so the signature can express that rule. If a secondary document ever needs to start ticked, someone has to widen the method on purpose.

Taking OfferLetter as an example, the present line passes "PDF", isPrimary: true and isDefaultSelected: true to the item constructor, and AddDoc puts the item in Documents and, through the IsPrimary branch, in PrimaryDocuments. With the new lines, AddPrimary receives FormatPdf, which is "PDF", and isDefaultSelected: true, and passes the same six values to the same constructor. Register then adds that one instance to Documents and to PrimaryDocuments. The outcome is identical, down to the item being first in both lists.

ReporteCSEC exercises the other path. Today it is built from four arguments, "XLSX" being the last, and lands in OptionalDocuments through the else branch as the tenth entry in Documents. AddOptional calls the item constructor with those same four arguments and names OptionalDocuments as the group. The omitted flags probably default to false, given which branch the item takes today. I do not depend on knowing that, since the constructor call has the same shape as before.

The event relay has to survive untouched. The subscription to doc.SelectionChanged comes right after the group additions, and I leave it in the common method so that neither group can miss it. The export view model subscribes to the selector's SelectionChanged and counts ticked items in OptionalDocuments, so an item registered without the relay would leave that screen stale. Keeping a single registration point is the reason I do not let AddPrimary and AddOptional write to the collections themselves.

The order of additions needs the same care. Register adds to Documents first and to the group second, as AddDoc does, and the constructor keeps its ten entries in their current sequence. The export coordinator asks the selector for the selected ids as well as the context, so a reshuffled catalogue could probably change the order in which files are produced. Nothing in the ids changes either; the comment above the entries warns that an unknown id produces a failed result rather than a file.

For the formats I use three private constants, FormatPdf, FormatExcel and FormatWord, with the values "PDF", "XLSX" and "DOCX". An enum would be stricter, but the item takes a string hint and would then need a mapping back to text, which adds code to remove a repetition. FormatWord has only one use today; I include it anyway so that no entry is left passing a bare literal beside nine that do not.

Some comments have to follow. The one on the item's SelectionChanged event names AddDoc as the place where the selector subscribes, and that becomes Register. The comments on the two group collections now point at AddPrimary and AddOptional, which is more useful to someone adding a document than a mention of isPrimary. All the new members are private and the public collections keep their types, so callers have nothing to adapt to and nothing to notice.

A test for this should pin the catalogue rather than the helpers. I would check the ten ids of Documents in sequence, the four ids in PrimaryDocuments and the six in OptionalDocuments, and that only OfferLetter and ResumenExcel start selected. I would compare the format hint of each item with its current text, and check that each grouped item is the same instance as its entry in Documents. Finally, ticking one item from each group should raise the selector's SelectionChanged once each time, which covers the relay on both paths.

@@ -63,7 +63,7 @@
     }
 
     /// <summary>
-    /// The selector subscribes to this in AddDoc to relay any item change as its own
+    /// The selector subscribes to this in Register to relay any item change as its own
     /// SelectionChanged.
     /// </summary>
     public event EventHandler? SelectionChanged;
@@ -81,16 +81,23 @@
     private readonly DashboardPresenter dashboard;
 
     /// <summary>
+    /// Format hints given to the items registered in the constructor.
+    /// </summary>
+    private const string FormatPdf = "PDF";
+    private const string FormatExcel = "XLSX";
+    private const string FormatWord = "DOCX";
+
+    /// <summary>
     /// Holds all ten items in the order they are added; this order sets the order of
     /// GetSelectedDocumentIds and so the order of ExportAllAsync.
     /// </summary>
     public ObservableCollection<DeliveryDocumentItemVm> Documents { get; } = new();
     /// <summary>
-    /// Four items have isPrimary set; only OfferLetter and ResumenExcel start selected.
+    /// The four items registered with AddPrimary; only OfferLetter and ResumenExcel start selected.
     /// </summary>
     public ObservableCollection<DeliveryDocumentItemVm> PrimaryDocuments { get; } = new();
     /// <summary>
-    /// The six secondary items, all unselected at start.
+    /// The six secondary items registered with AddOptional, all unselected at start.
     /// </summary>
     public ObservableCollection<DeliveryDocumentItemVm> OptionalDocuments { get; } = new();
 
@@ -100,54 +107,63 @@
         // id it does not know produces a failed result rather than a file.
         this.dashboard = dashboard ?? throw new ArgumentNullException(nameof(dashboard));
         // Primary documents (shown first, default selected)
-        AddDoc(new DeliveryDocumentItemVm("OfferLetter", "Carta de oferta PDF",
+        AddPrimary("OfferLetter", "Carta de oferta PDF",
             "Carta formal de presentación (1-2 págs) con logo, alcances, planos de referencia y valor total.",
-            "PDF", isPrimary: true, isDefaultSelected: true));
-        AddDoc(new DeliveryDocumentItemVm("ResumenExcel", "Resumen presupuesto Excel",
+            FormatPdf, isDefaultSelected: true);
+        AddPrimary("ResumenExcel", "Resumen presupuesto Excel",
             "Hoja de cotización mandante en formato Excel con partidas, fórmulas vivas e IVA.",
-            "XLSX", isPrimary: true, isDefaultSelected: true));
+            FormatExcel, isDefaultSelected: true);
         // Primary optional: economic detail (off by default, user toggles)
-        AddDoc(new DeliveryDocumentItemVm("PartidasAbiertasExcel", "Presupuesto con partidas abiertas Excel",
+        AddPrimary("PartidasAbiertasExcel", "Presupuesto con partidas abiertas Excel",
             "Desglose detallado partida por partida con sus materiales, cubicación y fórmulas vivas (formato DETALLE).",
-            "XLSX", isPrimary: true))
-            ;
-        AddDoc(new DeliveryDocumentItemVm("LetterDocx", "Carta de oferta Word",
+            FormatExcel);
+        AddPrimary("LetterDocx", "Carta de oferta Word",
             "Carta de oferta formal en formato DOCX editable para el mandante.",
-            "DOCX", isPrimary: true))
-            ;
+            FormatWord);
 
         // Secondary documents (optional, default off)
-        AddDoc(new DeliveryDocumentItemVm("OfferPdf", "Dossier completo de oferta PDF",
+        AddOptional("OfferPdf", "Dossier completo de oferta PDF",
             "Dossier formal de 5-15+ págs con portada institucional, gráficos de costos, áreas e itemizado completo.",
-            "PDF"));
-        AddDoc(new DeliveryDocumentItemVm("ResumenPdf", "Resumen ejecutivo mandante PDF",
+            FormatPdf);
+        AddOptional("ResumenPdf", "Resumen ejecutivo mandante PDF",
             "Hoja de cotización oficial para el mandante en formato PDF cerrado (no editable).",
-            "PDF"));
-        AddDoc(new DeliveryDocumentItemVm("ControlExcel", "Excel interno de control",
+            FormatPdf);
+        AddOptional("ControlExcel", "Excel interno de control",
             "Libro de control con trazabilidad completa, itemizado y cubicación.",
-            "XLSX"));
-        AddDoc(new DeliveryDocumentItemVm("MemoriaExcel", "Memoria cubicación Excel",
+            FormatExcel);
+        AddOptional("MemoriaExcel", "Memoria cubicación Excel",
             "Detalle técnico de cubicación en formato Excel.",
-            "XLSX"));
-        AddDoc(new DeliveryDocumentItemVm("MemoriaPdf", "Memoria cubicación PDF",
+            FormatExcel);
+        AddOptional("MemoriaPdf", "Memoria cubicación PDF",
             "Detalle técnico de cubicación en formato PDF.",
-            "PDF"));
-        AddDoc(new DeliveryDocumentItemVm("ReporteCSEC", "Reporte técnico C.SEC",
+            FormatPdf);
+        AddOptional("ReporteCSEC", "Reporte técnico C.SEC",
             "Reporte de tableros, circuitos, parámetros y materiales.",
-            "XLSX"));
-    }
+            FormatExcel);
+    }
+
+    /// <summary>
+    /// Adds a document to the primary group; it starts unselected unless the caller asks otherwise.
+    /// </summary>
+    private void AddPrimary(string id, string title, string description, string formatHint, bool isDefaultSelected = false) =>
+        Register(
+            new DeliveryDocumentItemVm(id, title, description, formatHint, isPrimary: true, isDefaultSelected: isDefaultSelected),
+            PrimaryDocuments);
+
+    /// <summary>
+    /// Adds a document to the optional group, where every item starts unselected.
+    /// </summary>
+    private void AddOptional(string id, string title, string description, string formatHint) =>
+        Register(new DeliveryDocumentItemVm(id, title, description, formatHint), OptionalDocuments);
 
     /// <summary>
     /// Registration must go through this method so that each item lands in both the full list and
-    /// one group and gets its event relayed.
-    /// </summary>
-    private void AddDoc(DeliveryDocumentItemVm doc)
+    /// its group and gets its event relayed.
+    /// </summary>
+    private void Register(DeliveryDocumentItemVm doc, ObservableCollection<DeliveryDocumentItemVm> group)
     {
         Documents.Add(doc);
-        if (doc.IsPrimary)
-            PrimaryDocuments.Add(doc);
-        else
-            OptionalDocuments.Add(doc);
+        group.Add(doc);
         // The relayed event uses the selector as sender, so a listener cannot tell which item
         // changed.
         doc.SelectionChanged += (_, _) => SelectionChanged?.Invoke(this, EventArgs.Empty);
